Retrying pinball after the finish screen does not give a clean launch. The vehicle keeps any speed and spin it still has, and it keeps whatever boost was left. A fresh turn refills boost to full. A retried round should start exactly like a fresh turn.

Every time `NewTurn` runs, it zeroes the rigidbody's `velocity` and `angularVelocity` and sets the `VehicleParent` `boost` back to 1 before the vehicle is placed again. `ModeReset` is the retry path. It calls `spManager.mapController.SinglePlayerSetup(spManager.vehicle)` directly and does none of this. The vehicle is moved to the start with its old momentum, and its boost stays at the leftover value. `InitialiseMode` sets `boostFillRate` to 0 for the whole mode and nothing in the retry path changes that, so the leftover boost never refills during the first ball of the new round. It only becomes 1 at the next `NewTurn`.

Take a round that ends with the vehicle rolling and 0.2 boost left. Today, after a retry, the first ball launches with 0.2 boost and whatever velocity it had when the round ended. With the fix it launches from rest with boost 1, the same as the later balls in that round.

I could copy the three assignments into `ModeReset`. Instead I move them into one private helper that both `NewTurn` and `ModeReset` call. Then the two launch paths cannot drift apart again, and the helper fetches the rigidbody once instead of twice. The `solverIterationCount` line stays in `NewTurn`, because this fix is about the vehicle's state and not the physics settings. `NewTurn` still stops the vehicle before its turn check, so the existing comment about stopping on every call remains true. In `ModeReset` the stop has to come before `SinglePlayerSetup`, matching the order in `NewTurn`, so that placement happens on a vehicle that is already at rest.

Nothing else changes. Turn counting, scoring, the UI updates and `_initialised` behave as before, and `boostFillRate` is left as `InitialiseMode` set it. A test should drive a round to `ModeFinish`, give the vehicle a non-zero velocity and a boost below 1, call `ModeReset`, and then check for zero linear and angular velocity and a boost of 1. A second test should check that `NewTurn` still gives the same stopped state.

@@ -42,13 +42,20 @@
 		bumperScore = 0;
 	}
 	
+	// Brings the vehicle to rest and refills boost, so every launch starts from the same state.
+	private void StopVehicle()
+	{
+		Rigidbody body = spManager.vehicle.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		spManager.vehicle.GetComponent<VehicleParent>().boost = 1f;
+	}
+	
 	public void NewTurn()
 	{
 		// The vehicle is stopped on every call, whether a turn remains or the mode finishes.
 		UnityEngine.Physics.solverIterationCount = 1;
-		spManager.vehicle.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		spManager.vehicle.GetComponent<VehicleParent>().boost = 1f;
-		spManager.vehicle.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		StopVehicle();
 		if(turnsLeft > 0)
 		{
 			turnsLeft--;
@@ -68,6 +75,8 @@
 	{
 		_initialised = true;
 		bumperScore = 0;
+		// A retry launches like a fresh turn: no leftover momentum, full boost.
+		StopVehicle();
 		spManager.mapController.SinglePlayerSetup(spManager.vehicle);
 		// Starts one turn lower than InitialiseMode, so with maxTurns 3 the third NewTurn call
 		// finishes the mode.
